In the device card, the angle tiles always show the device in its first colour. If someone picks another colour, or opens a project saved with one, the tiles still show a device that does not match the canvas, so choosing an angle means imagining the result. The angle tiles should show the chosen colour and follow it whenever it changes, without going blank while new pictures are prepared. Stepping quickly through colours or devices must never leave a tile in the wrong colour, nor keep preparing pictures nobody will see.

The angle tiles are meant to show what the device looks like from each angle, but their pictures come from one fixed choice. `ShowDeviceItems` takes `device.Colours[0]` and passes it to `DeviceCatalog.Thumbnail` for every angle. The colour the user has stored never reaches that code, although `SyncDeviceInspector` resolves it a moment later to select the right swatch.

There is a second half to the cause. `ShowDeviceItems` returns at once when `_deviceInUi` is already the same device instance. So even if I only swapped `Colours[0]` for the stored colour, the tiles would be right when a device is first loaded and wrong again after the next click on a colour, because the method never gets past its first check. The device and the colour change at different moments and need separate conditions.

Take a device whose colours are silver and black, in that order, with three angles, and a project that stores black. Under the present lines the colour row selects black, while all three tiles are rendered with `Colours[0]`, which is silver. Clicking silver and then black again changes nothing in the tiles. With the new lines the first sync asks for black and all three tiles come out black; a click on silver starts another render and they turn silver one by one.

The simplest alternative is to let `ShowDeviceItems` run in full whenever the colour differs. I do not want that. It disposes every thumbnail, rebuilds the colour brushes and calls `SetItems` on both swatch rows, so each click on a colour would reload the very row being clicked and blank all the angle tiles until the worker catches up. A colour change alters neither the angles nor the list of colours, so only the pictures should be redone.

I therefore split the work. `ShowDeviceItems` keeps the per-device part: swatches, brushes and a fresh array of empty slots. A new `ShowDeviceAngleThumbnails` takes the device and the resolved colour and owns the pictures. `SyncDeviceInspector` calls it right after selecting the colour, with the same `DeviceColour` it has just used for the swatch, so the highlighted colour and the colour in the tiles cannot come from two different lookups.

The inspector sync also runs for changes that have nothing to do with the device, so the new method must be cheap when the colour is unchanged. It remembers the id it was last asked for and returns when that id comes in again. I compare ids because the id is what the swatch row itself selects by. Two devices may well use the same colour id, so `ShowDeviceItems` clears the remembered id when the device changes; otherwise moving from one black device to another would leave the second one's tiles empty.

Staleness needs a new marker. Today a callback compares the captured `slots` array with the live field, and replacing the array is what tells an old render that it is out of date. After a colour change I want to keep the array, because its old pictures should stay on the tiles until the new ones land. With the array unchanged, a late picture in the previous colour would pass that comparison and could overwrite a newer one. A number that goes up for each render separates the two cases, and it goes up on a device change as well.

That number also lets the worker stop early. The present loop checks only for a missing thumbnail or `_closing`, and in both cases it uses `continue`, so a worker for a device that is no longer shown still renders every remaining angle and has each bitmap thrown away in the callback. Colour clicks tend to come in quick succession, so that waste would grow with this feature. Checking the number before each angle limits a superseded worker to the picture it is already busy with.

Suppose black is render 5 and its worker is on the second of three angles when the user clicks silver, which becomes render 6. The black worker finishes that second picture and posts it; the callback sees 5 against 6 and disposes it. Before the third angle the worker makes the same check and returns. The silver worker fills all three slots. The first tile shows black for a short while and then silver, and nothing can turn it back.

The field is written only on the UI thread and read from the workers, so I mark it `volatile`, which is enough for a value with a single writer. The check in the worker merely saves effort. The one that guarantees correctness runs inside the `BeginInvoke` callback, on the same thread that moves the number on, so no colour or device change can slip in between the comparison and the store into the slot.

Keeping old pictures brings an ownership duty that did not exist before. Each slot used to be filled at most once, so assigning to it was safe. Now a slot may already hold a bitmap, and the callback has to dispose that one before storing its successor. Painting happens on the UI thread too, so a tile cannot be drawing the bitmap at the moment it is disposed.

A missing thumbnail also needs different treatment. At present `null` from `DeviceCatalog.Thumbnail` is skipped and the slot stays empty. If I skipped it after a colour change, the tile would go on showing the former colour for good, which is exactly the mismatch I am removing. So a missing picture is posted as well and empties its slot, and the tile falls back to blank as it does now. The `InvalidOperationException` path keeps its purpose: when the post fails, no callback will take the bitmap, so it is disposed there.

Two workers can now overlap more often than before, one finishing its last angle while the next begins. That overlap is already possible when someone changes device during a render, so `DeviceCatalog.Thumbnail` is probably safe to call this way, but it still has to be checked. The size stays at 200 and the worker keeps its name. The comments that describe the array as the stale marker, and blank tiles as the only waiting state, stop being true and have to be reworded.

A test should pin down four things: a stored second colour reaches the thumbnails on the first sync; a repeated sync with the same device and colour starts no further render; a change of device with the same colour id does start one; and a picture from a superseded render is disposed and never stored. A fifth case worth having is a missing picture after a colour change, where the slot must end up empty and not keep the earlier colour.

@@ -2,8 +2,9 @@
  * Builds the device-frame card of the inspector and maps the pointer between window space and a
  * tilted device mockup. SyncDeviceInspector copies the stored DeviceFrameSettings into the card's
  * controls, and SetDeviceInspectorVisibility decides which rows show for the chosen device.
- * ShowDeviceItems loads per-device swatches and renders angle thumbnails on a worker thread, which
- * the paint callbacks draw once they arrive. The mapping helpers turn client points into
+ * ShowDeviceItems loads per-device swatches, and ShowDeviceAngleThumbnails renders the angle
+ * thumbnails in the chosen colour on a worker thread, which the paint callbacks draw once they
+ * arrive. The mapping helpers turn client points into
  * device-screen or scene coordinates and back through the last drawn frame size and
  * DeviceSceneRenderer. The _devicePlaneOverride field, set per press by PrepareDevicePointerPlane
  * and swapped for a while inside PickDeviceObject, decides which of the two planes those mappings
@@ -18,6 +19,14 @@
 
 internal sealed partial class AnnotationEditorForm
 {
+    // The colour id the angle thumbnails were last requested in, or null when none have been
+    // requested since the device changed.
+    private string _deviceThumbnailColourId;
+
+    // Goes up whenever the thumbnails being rendered are no longer wanted. A worker whose own
+    // number differs has been superseded. Only the UI thread writes it; workers read it.
+    private volatile int _deviceThumbnailRender;
+
     /// <summary>
     /// Returns before touching anything when the card has not been built. When the stored device id
     /// does not resolve, only the frame chip row is updated and every other row keeps its previous
@@ -52,7 +61,10 @@
         // The stored id is passed through the device's own lookup, and the id that lookup returns
         // is what gets selected.
         _deviceAngles.SelectId(device.Angle(settings.AngleId).Id);
-        _deviceColours.SelectId(device.Colour(settings.ColourId).Id);
+        DeviceColour colour = device.Colour(settings.ColourId);
+        _deviceColours.SelectId(colour.Id);
+        // The angle tiles show the same colour that was just selected.
+        ShowDeviceAngleThumbnails(device, colour);
         if (!_deviceAddress.Focused && _deviceAddress.Text != settings.Address)
         {
             _deviceAddress.Text = settings.Address;
@@ -226,10 +238,13 @@
         }
     }
 
+    /// <summary>
+    /// Loads the angle and colour swatches of a newly chosen device and empties the thumbnail
+    /// slots, which ShowDeviceAngleThumbnails then fills.
+    /// </summary>
     private void ShowDeviceItems(DeviceModel device)
     {
-        // Reselecting the same device instance keeps the current swatches and does not start
-        // another thumbnail render.
+        // Reselecting the same device instance keeps the current swatches and thumbnails.
         if (ReferenceEquals(_deviceInUi, device))
         {
             return;
@@ -243,9 +258,12 @@
             thumbnail?.Dispose();
         }
 
-        // A fresh array of empty slots is created. Replacing the array is what marks any render
-        // still in flight for the previous device as stale.
+        // A fresh array of empty slots is created. Moving the render number on marks any render
+        // still in flight for the previous device as stale. Forgetting the colour id makes the
+        // next request render even when both devices use the same colour id.
         _deviceAngleThumbnails = new Bitmap[device.Angles.Count];
+        _deviceThumbnailRender++;
+        _deviceThumbnailColourId = null;
         foreach (SolidBrush brush in _deviceColourBrushes)
         {
             brush.Dispose();
@@ -256,60 +274,85 @@
             colour.Swatch.Red, colour.Swatch.Green, colour.Swatch.Blue))).ToArray();
         _deviceAngles.SetItems(device.Angles.Select(angle => new SwatchItem(angle.Id, angle.Name + " angle", angle.Name)));
         _deviceColours.SetItems(device.Colours.Select(colour => new SwatchItem(colour.Id, colour.Name, null)));
-
-        // Every angle thumbnail is rendered in the device's first colour, at size 200.
-        DeviceColour colour = device.Colours[0];
-        // The UI callback compares this captured array with the live field to tell whether another
-        // device was chosen in the meantime.
-        Bitmap[] slots = _deviceAngleThumbnails;
-        StartEditorWorker(() =>
-        {
-            for (int index = 0; index < device.Angles.Count; index++)
-            {
-                using SkiaSharp.SKBitmap thumbnail = DeviceCatalog.Thumbnail(
-                    device, device.Angles[index], colour, 200);
-                // A missing thumbnail, or a form that is closing, skips only that angle; the loop
-                // goes on to the next one.
-                if (thumbnail is null || _closing)
+    }
+
+    /// <summary>
+    /// Has the angle tiles of the shown device rendered in the given colour. Thumbnails in the
+    /// previous colour stay on their tiles until the new ones replace them one by one.
+    /// </summary>
+    private void ShowDeviceAngleThumbnails(DeviceModel device, DeviceColour colour)
+    {
+        // Most inspector syncs leave the colour alone, so a colour that is already shown or being
+        // rendered is not rendered again.
+        if (_deviceThumbnailColourId == colour.Id)
+        {
+            return;
+        }
+
+        _deviceThumbnailColourId = colour.Id;
+        int render = ++_deviceThumbnailRender;
+        StartEditorWorker(() => RenderDeviceAngleThumbnails(device, colour, render), "device-thumbnails");
+    }
+
+    /// <summary>
+    /// False once the form is closing or a later colour or device has taken over the tiles.
+    /// </summary>
+    private bool IsCurrentDeviceThumbnailRender(int render)
+        => !_closing && render == _deviceThumbnailRender;
+
+    // Runs on the worker thread and renders every angle at size 200.
+    private void RenderDeviceAngleThumbnails(DeviceModel device, DeviceColour colour, int render)
+    {
+        for (int index = 0; index < device.Angles.Count; index++)
+        {
+            // The remaining angles of a superseded render would only be thrown away.
+            if (!IsCurrentDeviceThumbnailRender(render))
+            {
+                return;
+            }
+
+            using SkiaSharp.SKBitmap thumbnail = DeviceCatalog.Thumbnail(
+                device, device.Angles[index], colour, 200);
+            // A missing thumbnail is passed on as null, so the tile goes blank instead of keeping
+            // a picture in the previous colour.
+            PostDeviceAngleThumbnail(render, index, thumbnail is null ? null : ToGdiBitmap(thumbnail));
+        }
+    }
+
+    // Hands one rendered bitmap, or null for none, to the UI thread, which then owns it.
+    private void PostDeviceAngleThumbnail(int render, int slot, Bitmap bitmap)
+    {
+        try
+        {
+            BeginInvoke(() =>
+            {
+                // The render number only changes on this thread, so a bitmap that passes this
+                // check belongs to the device and colour shown now.
+                if (!IsCurrentDeviceThumbnailRender(render))
                 {
-                    continue;
+                    bitmap?.Dispose();
+                    return;
                 }
 
-                Bitmap bitmap = ToGdiBitmap(thumbnail);
-                // The index is copied because a for-loop variable is shared by every iteration's
-                // closure. Without the copy, each callback would read whatever value the loop had
-                // reached.
-                int slot = index;
-                try
-                {
-                    BeginInvoke(() =>
-                    {
-                        // The bitmap is thrown away if the form is closing or the slots array was
-                        // replaced by a later device, so it is never stored in the wrong list.
-                        if (_closing || !ReferenceEquals(slots, _deviceAngleThumbnails))
-                        {
-                            bitmap.Dispose();
-                            return;
-                        }
-
-                        slots[slot] = bitmap;
-                        _deviceAngles.Invalidate();
-                    });
-                }
-                catch (InvalidOperationException)
-                {
-                    // BeginInvoke can throw once the window handle is gone. The bitmap is disposed
-                    // here because no callback will take ownership of it.
-                    bitmap.Dispose();
-                }
-            }
-        }, "device-thumbnails");
+                // After a colour change the slot still holds the previous colour's bitmap.
+                _deviceAngleThumbnails[slot]?.Dispose();
+                _deviceAngleThumbnails[slot] = bitmap;
+                _deviceAngles.Invalidate();
+            });
+        }
+        catch (InvalidOperationException)
+        {
+            // BeginInvoke can throw once the window handle is gone. The bitmap is disposed here
+            // because no callback will take ownership of it.
+            bitmap?.Dispose();
+        }
     }
 
     private void PaintDeviceAngleTile(Graphics graphics, RectangleF art, int index, SwatchTileState state)
     {
-        // A tile whose thumbnail has not arrived yet is left blank. The later Invalidate repaints
-        // it when the thumbnail lands.
+        // A tile with no thumbnail is left blank, as it is until the first one for this device
+        // arrives. After a colour change the tile keeps the previous colour's thumbnail for the
+        // time being. Either way the later Invalidate repaints it when the new thumbnail lands.
         if (index < 0 || index >= _deviceAngleThumbnails.Length || _deviceAngleThumbnails[index] is not { } pose)
         {
             return;
